The event queue sends whenever there is a connection, and the app has no way to hold it back. During a logout or an account switch, waiting events keep going out and a newly queued one may be sent at once. Let the app pause and resume sending, see whether it is paused, and optionally wait until whatever is currently being sent is done. While paused, events are still accepted and stored as they are offline, and callers get the offline result. Resuming sends the waiting events promptly, even if another send is just finishing. Unpaused sending otherwise stays as it is.

The queue has one criterion for sending, and that is the connection. The loop in `SendWaitingEventsAsync` runs on `while (CrossConnectivity.Current.IsConnected)` and takes the event with the lowest ID each time round. The direct path in `QueueEventAsync` asks for the same connection plus `Count == 0`. Nothing the app can set takes part in either decision, so as long as the device is online the queue decides alone when requests leave.

That is awkward whenever the app knows better than the network state. During a logout or an account switch, the session the requests rely on is probably changing underneath them, and an event that goes out in that window may reach the server under the wrong conditions. The app cannot switch the connection off, so today the only choices are to accept the send or not to queue the event at all, and the second one loses the user's action.

What I want is a state that behaves like being offline for sending, but which the app controls. The queue already has a good answer for offline: the event falls through to `EnqueueAsync`, which creates the offline data and stores the event behind the waiting ones. Reusing that path means a pause needs no new kind of result and no new handling in callers. A flag next to `_retryScheduled`, kept as an int and switched with `Interlocked`, fits how the neighbouring state is held.

The question "may something go out now" is asked in two places, so I put it into one private property, `CanSend`, which is true when the queue is not paused and there is a connection. Both the direct path and the loop read it. I prefer that to guarding every place that starts a pass: a pass started during a pause simply finds the loop condition false and ends, so a retry timer or an explicit `ProcessQueueAsync` needs no special case. Gating only the starters would also fail to stop a pass that is already halfway through the queue.

Take three waiting events, numbered 1, 2 and 3, with the device online, and a pause that arrives while event 1 is being sent. Under the present condition the loop comes round, sees a connection, and sends 2 and then 3. With `CanSend` in the condition, event 1 is finished properly, the loop then reads false, and 2 and 3 stay stored in their order. Interrupting event 1 in the middle would be worse, because nobody could say whether the server has already acted on it.

Now take an empty queue, a connection, and a caller such as the post detail page passing a `ClientCommentDeleteRequest` to `QueueEventAsync`. At present the condition is true and `0 == 0` holds, so the request goes out at once. With the queue paused, `CanSend` is false, the block is skipped, and the call returns what `EnqueueAsync` returns. A caller that casts the result to a server response, as the legal service does with `as ClientLegalTextAcceptResponse`, then has to cope with the same thing it gets when the device is offline.

Stopping further sends is not always enough. Before the app throws away a session it also wants to know that nothing is still on its way. The send lock already carries that information, since `QueueEventAsync` takes it before it sends, and the loop is documented as being called with it held. `PauseAsync` therefore sets the flag first and then takes and releases the lock once. The order matters: whoever gets the lock after that reads the flag as set, so no send can begin once the wait is over, unless somebody resumes in between.

I keep a plain `Pause` beside it on purpose. Code that runs while the lock is held, such as an event's error handler or a status listener, would wait for itself forever if it awaited `PauseAsync`. Pausing from an error handler is quite a natural wish, for instance when the server refuses the session. `Pause` returns at once and is safe there, and the comment on `PauseAsync` says which of the two to use.

Resuming hides a trap. A pass that is asked for while the lock is taken does not wait; it leaves its request in `_runRequested` and goes away, trusting the lock's holder to pick it up. A holder that only sends one event directly, or only waits as `PauseAsync` does, never looks at that field. If `Resume` fell into such a moment, its pass would vanish and the stored events would sit there until something else started the queue.

So I give these two holders a common way out, `ReleaseSendLock`, which releases the lock and starts a pass if one was asked for meanwhile. In the `finally` of `QueueEventAsync` it takes the place of the bare `_sendLock.Release()`. It has a small effect without any pause too: an event force-queued while another one is being sent directly now goes out right after it, rather than waiting for the next trigger. That is the promptness resuming needs, and I see no reason to restrict it to a pause. If the field is 0, it only releases the lock.

`Resume` does nothing when the queue is not paused, so calling it twice starts no extra pass. Otherwise it clears the flag before asking for a pass, because in the other order the pass could run while the flag is still set and end without sending. It does not wait out the delay of an event at the head that is due for a retry, so that event is tried immediately. I accept this, since the app is explicitly saying that now is a good moment, but the comment mentions it.

When the connection returns, `OnConnectivityChanged` logs that it is sending the waiting events and starts a pass. During a pause that message would be untrue, although the pass itself would be harmless. I let the handler log that sending is paused and return. Nothing is lost by that: the later `Resume` starts its own pass, and the connection is there by then. If the connection is still missing when `Resume` is called, its pass ends at once and the handler starts the next one, as it does today.

The pause belongs to the running queue object and is not stored. After a restart the queue begins unpaused, and its constructor starts a pass if there is a connection. I think that is the safer default, because a forgotten pause that survived restarts would silently hold back the user's posts. I also leave `IEventQueue` alone. The new members are reached through `EventQueue.Instance`, which the pages already use, and other implementers of the interface, if there are any, keep compiling.

A test should pin down four things. A `QueueEventAsync` on a paused, connected and empty queue must store the event without sending it and return the offline data. A pause during the first of several sends must let that one finish and leave the rest in order. `PauseAsync` must not complete while a send is in progress. And `Resume` called while a direct send still holds the lock must lead to the stored events being sent without any further trigger. The last one deserves a controllable runnable event that blocks until the test releases it, because the timing will hardly come about by chance.

@@ -33,6 +33,11 @@
     /// The queue starts sending when it starts (for events stored by an earlier run), when an
     /// event is queued, when the connection comes back (CrossConnectivity.ConnectivityChanged) and
     /// when <see cref="ProcessQueueAsync"/> is called.
+    /// <para>
+    /// The app can hold sending back with <see cref="Pause"/> or <see cref="PauseAsync"/>. Events
+    /// queued meanwhile are stored as if there were no connection, and <see cref="Resume"/> sends
+    /// them. The pause is not stored: after a restart the queue sends again.
+    /// </para>
     /// </summary>
     public class EventQueue : BaseService, IEventQueue
     {
@@ -89,6 +94,11 @@
         /// </summary>
         private int _retryScheduled;
 
+        /// <summary>
+        /// 1 while the app has paused sending.
+        /// </summary>
+        private int _paused;
+
         private EventQueue()
         {
             CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
@@ -109,8 +119,9 @@
             await _sendLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Only when nothing is waiting may the event overtake the queue and go out at once.
-                if (CrossConnectivity.Current.IsConnected && Count == 0)
+                // Only when nothing is waiting may the event overtake the queue and go out at once;
+                // while sending is paused it is queued like without a connection.
+                if (CanSend && Count == 0)
                 {
                     var result = await new QueuedEventRunnable(queueableEvent, _realIdResolver, MaxRetries)
                         .RunAsync().ConfigureAwait(false);
@@ -134,7 +145,7 @@
             }
             finally
             {
-                _sendLock.Release();
+                ReleaseSendLock();
             }
 
             return await EnqueueAsync(queueableEvent).ConfigureAwait(false);
@@ -234,6 +245,73 @@
             }
         }
 
+        #region pausing
+
+        /// <summary>
+        /// Whether the app has paused sending.
+        /// </summary>
+        public bool IsPaused => Volatile.Read(ref _paused) == 1;
+
+        /// <summary>
+        /// Whether an event may be sent now.
+        /// </summary>
+        private bool CanSend => !IsPaused && CrossConnectivity.Current.IsConnected;
+
+        /// <summary>
+        /// Holds sending back until <see cref="Resume"/> is called. Returns at once: an event that
+        /// is being sent is still finished, the ones behind it wait.
+        /// </summary>
+        public void Pause()
+        {
+            if (Interlocked.Exchange(ref _paused, 1) == 0)
+            {
+                Logger.Debug("[EventQueue] sending paused");
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="Pause"/>, but completes only when no event is being sent any more (e.g.
+        /// before <see cref="Clear"/> on logout). Error handlers of events and status listeners run
+        /// while their event holds the send lock, so they must use <see cref="Pause"/> instead of
+        /// waiting here.
+        /// </summary>
+        public async Task PauseAsync()
+        {
+            Pause();
+            // Whoever gets the send lock after this sees the pause and sends nothing.
+            await _sendLock.WaitAsync().ConfigureAwait(false);
+            ReleaseSendLock();
+        }
+
+        /// <summary>
+        /// Ends the pause and sends the waiting events if there is a connection. An event waiting
+        /// for its retry is tried at once. Does nothing when sending is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (Interlocked.Exchange(ref _paused, 0) == 0)
+            {
+                return;
+            }
+            Logger.Debug("[EventQueue] sending resumed");
+            StartProcessing();
+        }
+
+        /// <summary>
+        /// Releases the send lock for a holder that is not a pass over the queue. A pass asked for
+        /// meanwhile found the lock taken and left only its request behind, so it is started here.
+        /// </summary>
+        private void ReleaseSendLock()
+        {
+            _sendLock.Release();
+            if (Volatile.Read(ref _runRequested) == 1)
+            {
+                StartProcessing();
+            }
+        }
+
+        #endregion
+
         #region queueing
 
         /// <summary>
@@ -297,6 +375,12 @@
         {
             if (e.IsConnected)
             {
+                if (IsPaused)
+                {
+                    // Resume starts the pass.
+                    Logger.Debug("[EventQueue] connection is back, but sending is paused");
+                    return;
+                }
                 Logger.Debug("[EventQueue] connection is back, sending waiting events");
                 StartProcessing();
             }
@@ -345,12 +429,12 @@
         }
 
         /// <summary>
-        /// Sends the waiting events oldest first while there is a connection; called with the send
-        /// lock held.
+        /// Sends the waiting events oldest first while there is a connection and sending is not
+        /// paused; called with the send lock held.
         /// </summary>
         private async Task SendWaitingEventsAsync()
         {
-            while (CrossConnectivity.Current.IsConnected)
+            while (CanSend)
             {
                 var queued = BaseDBInstance.RealmInstance.All<QueuedEvent>().ToList().OrderBy(q => q.ID).FirstOrDefault();
                 if (queued == null)
